The rank window test proves that a board brings in its last row when the list is dragged, but only for the coin tab. The ticket tab of the rank window and the gold board of the multiple rank stop at their first row. A board that never fills its cells past the first screen would therefore go unnoticed on those tabs. Each of these boards should show the same thing: the last row is empty before the list scrolls, and after a drag it names the last account of the server's ranking for that board.

Today the rank window test checks the coin board in full. It waits for the first row, checks the player's place and the top name, and then checks the scrolling behaviour. It builds the path of the row named `RankItemCell[coins.Count]` and asserts that this row has no text. It then drags the board's `TableList` by 2000 pixels in y, waits one second, and expects the row to carry the nick of `coins[coins.Count - 1]`. The ticket board and the multiple rank's `GoldRank` board only have their top row compared with the server's ranking. Nothing shows that their lists recycle and fill cells as they scroll.

The gap comes from how the check is written: it is spelled out inline, with the coin list and the coin row names fixed into it. Repeating the six or so lines for each board would work, but the copies would drift apart. The multiple rank also names its rows differently. Its first row is `MultipleRankItem/MultipleRankItem/Name`, not `RankItemCell/RankItem/Nick`.

I will move the check into one private static helper next to `Place` and `OnePage`. It takes the board path (window plus board name, no trailing slash), the cell name, the path from a cell to its name text, and the ranked accounts. It builds `board + Rows + cell + "[" + ranked.Count + "]/" + name`, asserts that this path has no text, runs the same `drag ... 0 2000\nwait 1` command on `board + "/TableList"`, and asserts the last account's nick. `Rows` already holds "/TableList/Viewport/Content/". That matches the `first` prefix the multiple rank uses after "GoldRank/", so one helper covers both row layouts.

For the coin board the helper must reproduce today's check exactly. With board `window + "CoinRank"`, cell "RankItemCell" and name "RankItem/Nick", the path is `...CoinRank/TableList/Viewport/Content/RankItemCell[N]/RankItem/Nick`, where N is `state.Ranked(a => a.Coin).Count`. That is the string the test builds now. The drag target `...CoinRank/TableList` is also unchanged. So the coin board keeps both assertions and gives the same result as before.

For the ticket board the call goes right after `OnePage(window, "TicketRank", boards)`. By then the test has already waited for the top nick to match `state.Ranked(state.Tickets)[0]`, so the list is filled before the drag. For the gold board the call goes after the first-name assertion on `GoldRank`. The row path becomes `...GoldRank/TableList/Viewport/Content/MultipleRankItem[N]/MultipleRankItem/Name` and the expected text is the nick of the lowest coin account. Dragging the gold board does not disturb the later close, because the close button sits outside the board.

Some edge cases need care. The rule that the last cell is indexed by `ranked.Count` comes from the present coin check. It probably holds for every board built the same way, but it still has to hold for the multiple rank's item naming. The null assertion before the drag assumes each newly shown board has not scrolled yet. That is true of the ticket board, which was only toggled to, and of the gold board, which was also only toggled to. A 2000-pixel drag reaches the end of the coin list today, and the ticket and gold boards list the same accounts, so it should reach their ends too.

I am leaving the reward board out. Its rows are checked through `Score`, and I cannot assume it names its rows the way the ticket board does. The diamond board is also left alone, so that the gold check stays the single multiple-rank case. Every existing assertion stays in place, and the coin board still runs both of its scroll assertions through the helper. The comments that explained the index and the drag move to the helper, where they now describe every board.

The test should pin down three things for each board. The last row is blank before any scroll. After the drag it shows the last name of the server's ranking for that board's score: coins for `CoinRank` and `GoldRank`, tickets for `TicketRank`. And the top-row checks before it still pass, so the drag is tested on a filled list rather than an empty one.

@@ -33,6 +33,21 @@
         // player is absent, so adding 1 gives 0 off the board and 1 for the top account.
         List<GameServer.Account> ranked = TestServer.Start().Ranked(score);
         return ranked.FindIndex(a => a.Uin == DataModule<DataUser>.instance.uin) + 1;
+    }
+
+    // Asserts that a board's last row (cell indexed by the count of ranked accounts, then the path
+    // to its name text) is empty until a drag on the board's list brings it in, filled with the
+    // last ranked account's nick. The board is the path of the board, without a trailing slash.
+    private static void LastRowFillsOnDrag(string board, string cell, string name, List<GameServer.Account> ranked)
+    {
+        // The row index here is ranked.Count, which names the last row. Before the list scrolls,
+        // that row has no text.
+        string last = board + Rows + cell + "[" + ranked.Count + "]/" + name;
+        Assert.Null(ProgramFixture.TextOf(last));
+        // A drag of 2000 pixels in y on the table list, then a one-second wait, brings the last
+        // row into view and fills it.
+        ProgramFixture.Do("drag " + board + "/TableList 0 2000\nwait 1");
+        Assert.Equal(ranked[ranked.Count - 1].Nick, ProgramFixture.TextOf(last));
     }
 
     // Asserts that of a window's pages (paths below it) only the one chosen shows.
@@ -62,20 +77,14 @@
         Assert.Equal("My rank: " + Place(a => a.Coin), ProgramFixture.TextOf(window + "CoinRank/Text"));
         Assert.Equal(state.Ranked(a => a.Coin)[0].Nick, ProgramFixture.TextOf(window + "CoinRank" + Rows + "RankItemCell/RankItem/Nick"));
         // The last row, below the board's area, comes in by a drag on the list, filled.
-        List<GameServer.Account> coins = state.Ranked(a => a.Coin);
-        // The row index here is coins.Count, which names the last row. Before the list scrolls,
-        // that row has no text.
-        string last = window + "CoinRank" + Rows + "RankItemCell[" + coins.Count + "]/RankItem/Nick";
-        Assert.Null(ProgramFixture.TextOf(last));
-        // A drag of 2000 pixels in y on the table list, then a one-second wait, brings the last
-        // row into view and fills it.
-        ProgramFixture.Do("drag " + window + "CoinRank/TableList 0 2000\nwait 1");
-        Assert.Equal(coins[coins.Count - 1].Nick, ProgramFixture.TextOf(last));
+        LastRowFillsOnDrag(window + "CoinRank", "RankItemCell", "RankItem/Nick", state.Ranked(a => a.Coin));
         ProgramFixture.Do("click " + window + "ToggleGroup/ToggTicket");
         // The ticket board fills asynchronously, so the test waits until its top name equals the
         // top of the server's ticket ranking.
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.TextOf(window + "TicketRank" + Rows + "RankItemCell/RankItem/Nick") == state.Ranked(state.Tickets)[0].Nick, 15), EngineHost.Show());
         OnePage(window, "TicketRank", boards);
+        // The ticket board scrolls the same way: its last row fills with the last by tickets.
+        LastRowFillsOnDrag(window + "TicketRank", "RankItemCell", "RankItem/Nick", state.Ranked(state.Tickets));
         ProgramFixture.Do("click " + window + "ToggleGroup/ToggReward");
         // The reward board shows scores: its first row's Score must be the reward value of the
         // account the server ranks first by reward.
@@ -103,6 +112,9 @@
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.TextOf(window + "GoldRank/MyRank") == Place(a => a.Coin).ToString(), 20), EngineHost.Show());
         OnePage(window, "GoldRank", boards);
         Assert.Equal(state.Ranked(a => a.Coin)[0].Nick, ProgramFixture.TextOf(window + "GoldRank/" + first + "Name"));
+        // The multiple rank's rows are MultipleRankItem cells; the gold board's last one fills with
+        // the last by coins once the list is dragged.
+        LastRowFillsOnDrag(window + "GoldRank", "MultipleRankItem", "MultipleRankItem/Name", state.Ranked(a => a.Coin));
         ProgramFixture.Do("click " + Windows + "MultipleRankWindow/btnClose\nwait 1");
         Assert.False(ProgramFixture.Shown(window), EngineHost.Show());
     }
